ListaPorNome takes an ordem argument but never uses it. A name search returns rows in whatever order the database hands back, while Lista(ordem) honours the same kind of argument. Screens that list kit services by name and then by ID, or that page through the results, therefore get an unstable order. ListaPorNome should sort exactly as Lista(ordem) does: by ID when ordem mentions "id", otherwise by NOMESERV. A null or empty ordem must keep working for the name search, and Lista should also sort by name for it instead of failing.

Right now `ListaPorNome(titu, ordem)` builds a `Where` on `NOMESERV`, or on an empty `titu`, and calls `ToList()`. `ordem` is never read. The signature promises an ordering and the body silently drops it. The result order then depends on the database and the query plan, which usually means insertion order for a small table but is not guaranteed. `Lista(string ordem)` in the same class does the ordering properly. It lower-cases `ordem`, sorts by `ID` when the text contains "id", and otherwise sorts by `NOMESERV`, both ascending. A caller who passes the same `ordem` to both methods reasonably expects the same ordering, and today only one of them gives it.

The fix is to make the name search apply the ordering that `Lista(ordem)` already defines. I don't want a second copy of the `if`/`else`. If the two copies drifted, for example if someone later added descending support to one, the inconsistency would come back. So I pull the ordering into one private static helper. It takes an `IQueryable<CONVENIOS_KITS_SERVICO>` and the `ordem` text and returns the ordered query. `Lista(ordem)` passes `db.CONVENIOS_KITS_SERVICOs` straight in. `ListaPorNome` passes its filtered query. Both call `ToList()` on the result, so the sort is still translated into the SQL and not done in memory. The `ToLower().Contains("id")` check runs in C# on the argument, outside the expression tree, exactly as it does now.

I also considered sorting the already materialised list inside `ListaPorNome` with LINQ to Objects. It would work, but the other query methods here leave ordering to the database. Sharing one helper over `IQueryable` keeps both paths identical by construction, so I prefer it.

The null case needs care. Today `ListaPorNome(titu, null)` works, because `ordem` is ignored. `Lista(null)`, on the other hand, throws a NullReferenceException at `ordem.ToLower()`. If the helper called `ToLower()` unguarded, the name search would start throwing for callers who pass null today. The helper therefore treats a null or empty `ordem` like any other text without "id" and sorts by `NOMESERV`. For `ListaPorNome` that turns an unordered result into a name-sorted one. For `Lista(null)` it turns an exception into a name-sorted list. The second change is a visible difference, but it only removes a crash, and the task asks for it.

Everything else stays as it is. The matching rule is still case-insensitive, so "ID_desc" still sorts by `ID`, and both orderings stay ascending. The existing comment in `Lista(ordem)` describes exactly this, so I move it onto the helper and extend it with the null/empty rule. I don't make it false. The comment on `ListaPorNome` says an empty `titu` matches every row and the name match ignores case. Both stay true. I add a sentence saying the result now follows `ordem`.

Here is a concrete case. A table holds ID 1 "Moldagem" and ID 2 "Fotografia". Today `ListaPorNome("", "NOMESERV")` probably returns Moldagem, Fotografia in storage order. After the change it returns Fotografia, Moldagem. `ListaPorNome("", "ID")` returns ID 1 then ID 2 under both versions only by luck of storage today, and by definition after. `ListaPorNome("foto", null)` returns just Fotografia in both versions, since there is only one match and nothing to sort.

A test should pin down a few things. Insert rows whose names sort opposite to their insertion order. Then `ListaPorNome("", "nome")` should come back in name order, and `ListaPorNome("", "id")` in ascending ID order. `ListaPorNome("", null)` and `Lista(null)` should both return without throwing and ordered by name. A filtered search such as `ListaPorNome("o", "NOMESERV")` should still only return rows whose `NOMESERV` contains the text, regardless of case, and those rows should be sorted.

Other methods don't need to follow. `ListaPorKit` deliberately orders by `SERVICO1.NOME` and takes no `ordem`. `Lista()` without arguments has no ordering contract. `ListaPorId` filters on a unique key. None of them share this problem.

@@ -57,12 +57,7 @@
 
         public List<CONVENIOS_KITS_SERVICO> Lista(string ordem)
         {
-            // The match ignores case, so an ordem of "ID_desc" still sorts by ID. Both branches
-            // sort in ascending order, and any text without "id" sorts by NOMESERV.
-            if (ordem.ToLower().Contains("id"))
-                return db.CONVENIOS_KITS_SERVICOs.OrderBy(p => p.ID).ToList();
-            else
-                return db.CONVENIOS_KITS_SERVICOs.OrderBy(p => p.NOMESERV).ToList();
+            return Ordena(db.CONVENIOS_KITS_SERVICOs, ordem).ToList();
         }
 
         public List<CONVENIOS_KITS_SERVICO> ListaPorId(string id)
@@ -160,8 +155,21 @@
 
         public List<CONVENIOS_KITS_SERVICO> ListaPorNome(string titu, string ordem)
         {
-            // An empty titu matches every row, and the name match ignores case.
-            return db.CONVENIOS_KITS_SERVICOs.Where(p => p.NOMESERV.ToLower().Contains(titu.ToLower()) || titu.Length == 0).ToList();
+            // An empty titu matches every row, and the name match ignores case. The rows are
+            // sorted by ordem in the same way as Lista(ordem).
+            IQueryable<CONVENIOS_KITS_SERVICO> consulta = db.CONVENIOS_KITS_SERVICOs.Where(p => p.NOMESERV.ToLower().Contains(titu.ToLower()) || titu.Length == 0);
+            return Ordena(consulta, ordem).ToList();
+        }
+
+        private static IQueryable<CONVENIOS_KITS_SERVICO> Ordena(IQueryable<CONVENIOS_KITS_SERVICO> consulta, string ordem)
+        {
+            // The match ignores case, so an ordem of "ID_desc" still sorts by ID. Both branches
+            // sort in ascending order, and any text without "id", including a null or empty
+            // ordem, sorts by NOMESERV.
+            if (!string.IsNullOrEmpty(ordem) && ordem.ToLower().Contains("id"))
+                return consulta.OrderBy(p => p.ID);
+            else
+                return consulta.OrderBy(p => p.NOMESERV);
         }
 
         public int QtdRegistros()
